When the list of routable types names the same type more than once, a device's terminal is passed to the routable connector again for every repeat. The connector should get each terminal and type pairing a single time, however often the type is listed, so that a repeated entry cannot set up the same routing twice. Types must still be connected in the order in which they are first listed, and terminal registration must stay as it is.

After registering the terminal, BuildConnections walks this.routableTypes.CleanFormAndTestStream and calls NavigateSolution once for every element. Nothing checks whether an element has come up before. The header comment promises that the terminal goes to the connector once for each routable type, but the loop really delivers one call per list entry. The two agree only while the list has no repeats.

Take a list that holds A, B, A. Under the present loop the connector gets the terminal with A, then with B, then with A again. Whether NavigateSolution tolerates that second call still has to be checked, but it probably connects something for the pairing, so a repeat risks a duplicate route. With the new loop the same list gives two calls, A and then B. A list of A, B gives the same two calls before and after.

I want the guard here and not in the connector, because this loop is what turns list entries into calls, and it can settle the matter without relying on how NavigateSolution behaves. Cleaning up the list at its source would also work, but other readers of CleanFormAndTestStream may depend on its contents as they are. The obvious short form is the LINQ Distinct operator. However, its documentation describes the result as unordered, and I want first-listed order to be something this class guarantees. A small iterator with a HashSet states that guarantee in its own code. Making it generic lets the compiler infer the element type from the property, so the helper does not tie itself to one type.

Because the helper uses yield return, the list is still read as the loop advances, just as the foreach reads it now. If reading the list or a NavigateSolution call throws halfway, the exception still propagates from the same point, with the earlier types already connected. I prefer that to copying the list up front, which would move a read failure ahead of all the connections. The set of seen types is created afresh for each enumeration, so one device's terminal never affects which types the next one gets, even though the builder instance is shared.

An empty list yields nothing, so the terminal is registered and no connector call follows, which is what the comment above the Register call already says. Registration itself stays before the loop and does not depend on the list. Two entries count as the same type when the default equality for the element type says so. If the element type has no equality of its own, only the very same instance is recognised as a repeat, and that is a safe way to fall short, since no distinct entry gets dropped. The header comment needs to say that repeats are skipped and that order is kept.

A test should feed the list A, B, A and check that the connector receives exactly A and then B, both with the same terminal, and that registration happens once before either call. A second case with two devices in a row should show that each terminal gets the full set of types. An empty list should still end in one registration and no connector calls.

@@ -1,11 +1,13 @@
 /*
  * For every integrated Dante device, builds a Dante terminal and registers it with the dynamic
  * ports registry under the imported protocol. It then passes the terminal to the connector once
- * for each routable type listed by routableTypes. All four collaborators are supplied through the
- * importing constructor and held for the life of the shared instance.
+ * for each distinct routable type listed by routableTypes, in the order listed; a type that is
+ * listed more than once is connected only the first time. All four collaborators are supplied
+ * through the importing constructor and held for the life of the shared instance.
  */
 namespace PRIRORA.TempestDante.IODevice.Routing
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using PRIRORA.SolraLor.Connections;
     using PRIRORA.TempestDante;
@@ -48,10 +50,32 @@
             // terminal already known to the ports registry. With no routable types, the terminal
             // is registered and nothing else happens.
             this.portsRegistry.Register(terminal, this.protocol);
-            foreach (var routableType in this.routableTypes.CleanFormAndTestStream)
+
+            // A type may be listed more than once, but the connector must see each pairing of
+            // terminal and type a single time.
+            foreach (var routableType in SkipRepeatedTypes(this.routableTypes.CleanFormAndTestStream))
             {
                 this.routableConnector.NavigateSolution(terminal, routableType);
             }
         }
+
+        /// <summary>
+        ///     Returns the listed types without repeats, in the order in which each is first listed.
+        /// </summary>
+        /// <typeparam name="T">The type of the list entries.</typeparam>
+        /// <param name="listedTypes">The types as listed, possibly with repeats.</param>
+        /// <returns>Each distinct type once. The list is read as the result is enumerated.</returns>
+        private static IEnumerable<T> SkipRepeatedTypes<T>(IEnumerable<T> listedTypes)
+        {
+            var seenTypes = new HashSet<T>();
+            foreach (var listedType in listedTypes)
+            {
+                // Add returns false when the type has already been handed out.
+                if (seenTypes.Add(listedType))
+                {
+                    yield return listedType;
+                }
+            }
+        }
     }
 }
